A march should leave footprints on the map only while it is travelling, and today that does not hold. When the march root cannot be created, the footprint already made stays behind, and calling CreateMarch again on a live march abandons the old pair. An arrived march gets its footprint back the next time it is shown, and IsEntirelyRelease can report it as released merely because that footprint is hidden. Fix all of these. New march data should still bring the footprint back, and DestroyMarch after a failed CreateMarch should not throw.

March owns two entities, a footprint and a root, and most of its methods drive both in the same way. That works while the march is travelling, when the two belong together. It stops working at the ends of the journey, because nothing in the class records which part of the journey it is in. Each symptom in the task comes from that gap, so I want one answer to it and not four unrelated patches.

The first case is creation. CreateMarch returns CreateFootPrintEntity(vo) && CreateMarchRootEntity(vo). If the footprint succeeds and the root fails, the method returns false with FootPrint set and MarchRoot null. Nobody destroys that footprint. MapMarchMgr makes a new March, assigns the callback and tests the result of CreateMarch. On false it probably just drops the object, and then the last reference to the footprint goes with it.

Cleaning up belongs inside CreateMarch and not in the manager. The caller only receives a bool, which does not say which half failed, while March holds both references at that moment. On failure I release whatever was made and still return false. EntityVO keeps the value passed in, as it does today, in case the failure branch of a caller reads it.

The second case is calling CreateMarch on a March that still holds a pair. The present code simply assigns new entities over the old properties, so the earlier footprint and root are never told to go away. The manager uses a fresh March each time, so this is a trap more than an everyday path, but it leaves the same stray footprint, and the remedy is the same release step.

That release must not run on everything that happens to be referenced. DestroyMarch(false) destroys both entities and keeps the references so that UpdateMarch can reach them. Destroying them a second time from CreateMarch would be a new call sequence, and whether an entity tolerates it would have to be checked. So I need to tell a live pair from one that is destroyed but still held. This is why I choose a small stage value with None, Marching, Arrived and Released over a single arrived flag.

For a Released march, CreateMarch just drops the old references before it builds the new pair. That matters for the failure path too. If the new footprint failed while MarchRoot still pointed at the old root, the cleanup would destroy that old root again. Setting both properties to null first means the cleanup can only meet entities made in the current call.

The third case is arrival. OnAction hides the footprint and starts the root's action, but Show calls FootPrint.Show() without any condition. MapEntityMediator calls Hide and Show as well as OnAction, and MapScenceController calls Show on the march the camera follows, so an arrived march can well be shown again. Take a march with OnAction called and then Show. Under the present lines the footprint is visible beside a march that is already at its target. Under the new lines Show finds the stage Arrived, skips the footprint, shows the root and sets IsShow to true as before.

I set the stage before calling MarchRoot.OnAction(), not after. The root holds an external callback, and if it fires from within that call and leads back to Show, March must already know that it has arrived. In UpdateMarch I go back to Marching before the entities receive the new data, for the same reason: an arrival raised while they update should not be overwritten afterwards.

I considered keeping an arrived march without a footprint even when UpdateMarch is called, perhaps by comparing the old and new data. UpdateMarch ends in Show() today, so new data always brings both entities up, and a return leg needs exactly that. Guessing from the data whether it describes the same leg would be fragile, so I treat every update as a new journey. The stage then has one clear rule: OnAction ends the journey, and new data starts one.

IsEntirelyRelease has to follow, or the change would work against it. It returns true when either object is null or inactive. Hiding the footprint probably deactivates its object, so an arrived march whose root is still playing its action counts as released. With the footprint inactive and the root active, the present lines give true. After arrival the new lines ask only about the root and give false. If the root is also inactive, both versions give true.

Before arrival the answer stays the same. A root that is gone or inactive gives true, a footprint that is gone or inactive gives true, and two active objects give false. I test the root first only because that part applies in every stage. A caller that waits on this method will now wait until the root has finished after an arrival, which fits the name, and it is a difference I state openly.

DestroyMarch and the failure path need the same work, so I put it in one private helper that destroys each half if it exists and drops the references when isRemove is true. The existence test is needed because a failed creation really does leave halves missing. Today DestroyMarch on such a march dereferences a null entity and throws. Afterwards it finds nothing to destroy and clears EntityVO. A second DestroyMarch() also becomes harmless. With false, the references and EntityVO still stay.

One thing I leave alone is Show on a march destroyed with false. It still calls Show on both entities, because what an entity does at that point is its own affair and would have to be checked there. I also pass true when cleaning up after a failure, the same value as the default of DestroyMarch. I expect that to clear only the entity's own hold on the data, and it is worth confirming in the entity class.

Tests should pin down the sequences rather than single calls. A root that fails to create should leave CreateMarch false, FootPrint null and the made footprint destroyed, and DestroyMarch should then pass quietly. A second CreateMarch should destroy the first pair once. OnAction followed by Show should leave the footprint hidden and the root shown, and UpdateMarch after that should show both. IsEntirelyRelease should be checked after arrival with the root active and then inactive, and before arrival with only the footprint inactive, which must still give true.

@@ -2,6 +2,8 @@
  * Pairs a footprint entity and a march-root entity built from the same MarchRootVO and drives them
  * together: creation, data updates, show and hide, the arrival action and destruction. Both
  * entities receive MarchCallBack when they are made, so it must be assigned before CreateMarch.
+ * The footprint belongs to the journey only: it is gone once the march arrives and comes back
+ * when new march data starts another journey. The root stays until the march is destroyed.
  */
 using SoltaTo.Entity;
 using SoltaTo.PB.Proto;
@@ -20,6 +22,24 @@
         public MarchRootVO EntityVO { get; set; }
         //是否显示
         public bool IsShow { get; private set; }
+
+        ///<summary>
+        ///行军所处阶段
+        ///</summary>
+        private enum MarchStage
+        {
+            //没有实体
+            None,
+            //行进中，脚印和根结点一起显示
+            Marching,
+            //已到达，只显示根结点
+            Arrived,
+            //实体已销毁，但引用和VO仍保留
+            Released
+        }
+        //当前阶段
+        private MarchStage stage = MarchStage.None;
+
         //回调
         public Callback<object> MarchCallBack { get; set; }
 
@@ -31,10 +51,27 @@
         ///</summary>
         public bool CreateMarch(MarchRootVO vo)
         {
+            // A live pair would be left on the map once its references are overwritten. A pair in
+            // the Released stage is already destroyed, so only its references are dropped.
+            if (stage == MarchStage.Marching || stage == MarchStage.Arrived)
+            {
+                ReleaseEntities(true);
+            }
+            FootPrint = null;
+            MarchRoot = null;
+            stage = MarchStage.None;
+
             EntityVO = vo;
-            // Short-circuits: if the footprint fails, the root is never created and MarchRoot
-            // stays null, while EntityVO is already set.
-            return CreateFootPrintEntity(vo) && CreateMarchRootEntity(vo);
+            // Short-circuits: if the footprint fails, the root is never created. Whatever was made
+            // is released again, while EntityVO stays set.
+            if (!CreateFootPrintEntity(vo) || !CreateMarchRootEntity(vo))
+            {
+                ReleaseEntities(true);
+                return false;
+            }
+
+            stage = MarchStage.Marching;
+            return true;
         }
 
         ///<summary>
@@ -43,7 +80,11 @@
         public void UpdateMarch(MarchRootVO vo)
         {
             EntityVO = vo;
-            // Assumes both entities exist; after DestroyMarch(true) they are null.
+            // New data starts a new journey, so the footprint may be shown again. Set first, so
+            // that an arrival raised while the entities update is not overwritten.
+            stage = MarchStage.Marching;
+            // Assumes both entities exist; after DestroyMarch(true) or a failed CreateMarch they
+            // are null.
             FootPrint.UpdateEntity(vo);
             MarchRoot.UpdateEntity(vo);
             Show();
@@ -55,6 +96,8 @@
         public void OnAction()
         {
             FootPrint.Hide();
+            // Set before the root acts, in case its callback leads back to Show.
+            stage = MarchStage.Arrived;
             MarchRoot.OnAction();
         }
 
@@ -86,20 +129,27 @@
         ///</summary>
         public void Show()
         {
-            FootPrint.Show();
+            // 到达后脚印不再显示，直到收到新的行军数据
+            if (stage != MarchStage.Arrived)
+            {
+                FootPrint.Show();
+            }
             MarchRoot.Show();
             IsShow = true;
         }
 
         public bool IsEntirelyRelease()
         {
-            // Counts as released when either object is gone or inactive, not only when both are.
-            if (FootPrint.EntityObj == null || MarchRoot.EntityObj == null)
+            // A root that is gone or inactive counts as released in every stage.
+            if (MarchRoot.EntityObj == null || !MarchRoot.EntityObj.activeSelf)
             {
                 return true;
             }
 
-            if (!FootPrint.EntityObj.activeSelf || !MarchRoot.EntityObj.activeSelf)
+            // The footprint counts in the same way, except after arrival: it is hidden on purpose
+            // then and says nothing about the march itself.
+            if (stage != MarchStage.Arrived
+                && (FootPrint.EntityObj == null || !FootPrint.EntityObj.activeSelf))
             {
                 return true;
             }
@@ -109,40 +159,64 @@
         ///是否销毁VO
         public void DestroyMarch(bool isRemove = true)
         {
-            //销毁脚印
-            FootPrint.Destroy(isRemove);
-            //销毁根部
-            MarchRoot.Destroy(isRemove);
+            //销毁脚印和根部
+            ReleaseEntities(isRemove);
 
             // With false, both entities are destroyed but their references and the VO stay on this
             // March, so UpdateMarch can still reach them; with true, all three are cleared.
             if (isRemove)
             {
+                EntityVO = null;
+                stage = MarchStage.None;
+            }
+            else
+            {
+                stage = MarchStage.Released;
+            }
+        }
+
+        ///<summary>
+        ///创建自己脚印数据
+        ///<param name="vo">接收行军数据</param>
+        ///</summary>
+        private bool CreateFootPrintEntity(MarchRootVO vo)
+        {
+            FootPrint = CreateEntity<FootPrintEntity>(vo);
+            return FootPrint != null;
+        }
+
+
+        ///<summary>
+        ///创建行军根数据
+        ///<param name="vo">接收行军数据</param>
+        ///</summary>
+        private bool CreateMarchRootEntity(MarchRootVO vo)
+        {
+            MarchRoot = CreateEntity<MarchRootEntity>(vo);
+            return MarchRoot != null;
+        }
+
+        ///<summary>
+        ///销毁现有的脚印和根部
+        ///<param name="isRemove">是否同时清除引用</param>
+        ///</summary>
+        private void ReleaseEntities(bool isRemove)
+        {
+            // Either half can be missing after a failed creation.
+            if (FootPrint != null)
+            {
+                FootPrint.Destroy(isRemove);
+            }
+            if (MarchRoot != null)
+            {
+                MarchRoot.Destroy(isRemove);
+            }
+
+            if (isRemove)
+            {
                 FootPrint = null;
                 MarchRoot = null;
-                EntityVO = null;
-            }
-        }
-
-        ///<summary>
-        ///创建自己脚印数据
-        ///<param name="vo">接收行军数据</param>
-        ///</summary>
-        private bool CreateFootPrintEntity(MarchRootVO vo)
-        {
-            FootPrint = CreateEntity<FootPrintEntity>(vo);
-            return FootPrint != null;
-        }
-
-
-        ///<summary>
-        ///创建行军根数据
-        ///<param name="vo">接收行军数据</param>
-        ///</summary>
-        private bool CreateMarchRootEntity(MarchRootVO vo)
-        {
-            MarchRoot = CreateEntity<MarchRootEntity>(vo);
-            return MarchRoot != null;
+            }
         }
 
         ///<summary>
@@ -162,7 +236,7 @@
             }
 
             // On failure the new instance is discarded and null is returned, which the Create
-            // helpers above turn into false.
+            // helpers above turn into false. CreateMarch then releases the other half if it exists.
             Debuger.LogError("Create " + typeof(T).Name + " Error!");
             return null;
         }
